When moving an object attribute definition to another type, the list of targets gives too little guidance. Supertypes and subtypes run together with no visible boundary, and the first target is already selected, so a stray press of the move button moves the definition. A type with no relatives still gets an empty move section.

Each target should say whether it is a supertype or a subtype, in today's order. No target should be preselected, and pressing the button without choosing one should change nothing and show the page again. Without any targets, the move section should not appear.

Page_Init fills aspDropDownListMoveToObjType with the names of all supertypes, then a "---" item, then the names of all subtypes. The "---" item is built with false as its third argument, which disables it so that it cannot be chosen. That does more than intended: a DropDownList leaves a disabled ListItem out of the markup altogether. The boundary exists on the server but never reaches the browser, and the user sees one unbroken run of names.

Direction matters here. Moving a definition up to a supertype probably widens the set of objects that carry the attribute, and moving it down to a subtype probably narrows it. Someone who does not know the hierarchy by heart cannot tell from a bare name which of the two they are about to do.

The second weakness is the default. Nothing in this block selects an item, and a DropDownList falls back to its first one. Take a type whose only supertype is Item with Id i1 and whose only subtype is Invoice with Id i2. Today the browser shows Item and Invoice, with Item already selected. Pressing the button without touching the list makes MoveBtn_Click resolve i1 and, if the rights allow it, move the definition there.

With the new behaviour the same type gives "(choose a type)", "Item (supertype)" and "Invoice (subtype)", in that order. The values are "-", i1 and i2. The first entry is what the list falls back to, so an untouched list posts "-". MoveBtn_Click recognises that value and redirects to the same URL before it loads or changes anything. If the user picks Invoice, the handler still receives i2 and continues exactly as it does today, because only the visible text of an entry changes and never its value.

I considered keeping the separator and making it visible, by leaving the item enabled and putting a disabled attribute on the option. That is fragile, because attributes on a ListItem are not kept in view state. The items restored on a postback would lose the mark, and any postback that renders without a redirect would offer "---" as an ordinary choice. Words inside each entry's own text survive that round trip. They also stay readable when the list is closed, when only the selected entry shows and a group boundary would tell the user nothing.

The value "-" already stands in this list for something that is not a type, so I reuse it for the leading entry instead of inventing another marker. Both Page_Init and MoveBtn_Click now depend on it, so it becomes the constant NoMoveTarget beside the page's fields. The two loops share a small method that composes the text, which keeps the wording of the two groups identical apart from the direction.

A type with neither supertypes nor subtypes is the other case. Today its list holds only the disabled "---", so the user gets an empty dropdown next to a working button, and pressing it probably hands "-" to GetObjTypeById as if it were an Id. Under the new lines the list holds just the leading entry, its count is 1, and the section is hidden because more than one entry is required to show it. With a single relative the count is 2 and the section appears.

For relationship definitions the page takes the section out of the control tree, and I could do the same here. I prefer setting Visible. Whether an object type has relatives can change between the first request and a postback, and view state is by default matched to child controls by position. Removing the section on only one of those two requests could shift the state of the controls after it. Hiding it leaves the tree alike on both.

When no target is chosen I redirect to Request.RawUrl and do not throw. The page throws an ApplicationException for a wrong adtp value, but that is a malformed address, whereas leaving the list untouched is an ordinary slip. The redirect is also how a successful move ends, so both paths show the page from stored data. The return after it makes it plain that nothing below is meant to run. The summary at the top of the file describes what every button handler does, so it needs a sentence about this exception.

Tests should pin down the entries and their order for a type with relatives in both directions, including that the values are still plain Ids. They should check that posting "-" leaves the owner unchanged and redirects, that posting i2 moves the definition to that type, and that the section is hidden for a type without relatives. One thing still has to be checked: whether GetAllSupertypes or GetAllSubtypes includes the starting type itself, because then the count never drops to 1 and that type would carry a misleading label.

@@ -5,7 +5,8 @@
  * Page_Load fills the inputs from the stored definition only on the first request, so posted edits
  * survive. Each button handler reloads the definition, checks write rights on "System.Development"
  * and on the owning package, and runs its change inside Repository.ExecuteTransaction. It then
- * redirects so the page is shown again from stored data.
+ * redirects so the page is shown again from stored data. Moving is the one exception: it needs a
+ * target type picked by the user, and without one the handler only redirects and changes nothing.
  */
 using System;
 using System.Web.UI;
@@ -103,18 +104,23 @@
 			{
 				IAttrDef attrDef = base.Repository.GetObjAttrDefById(m_attrDefId);
 
-				// Move targets are the supertypes, then a "---" separator with value "-", then the
-				// subtypes; the third ListItem argument disables the separator so it cannot be
-				// chosen.
+				// The first entry names no target, so a move only happens after a type has been
+				// picked. The supertypes come next, then the subtypes. Each entry states its own
+				// direction, because a disabled ListItem is left out of the rendered list and
+				// cannot mark the boundary between the two groups.
 				aspDropDownListMoveToObjType.Items.Clear();
+				aspDropDownListMoveToObjType.Items.Add(new ListItem("(choose a type)", NoMoveTarget));
 
 				foreach (IObjType objType in ModelUtils.GetAllSupertypes(attrDef.ObjType))
-					aspDropDownListMoveToObjType.Items.Add(new ListItem(objType.Name, objType.Id));
-
-				aspDropDownListMoveToObjType.Items.Add(new ListItem("---", "-", false));
+					AddMoveTarget(objType, "supertype");
 
 				foreach (IObjType objType in ModelUtils.GetAllSubtypes(attrDef.ObjType))
-					aspDropDownListMoveToObjType.Items.Add(new ListItem(objType.Name, objType.Id));
+					AddMoveTarget(objType, "subtype");
+
+				// With only the first entry there is nowhere to move to, so the section is hidden.
+				// It stays in the control tree: the type hierarchy can change between the first
+				// request and a postback, and view state is matched to controls by position.
+				htmlDivMoveSection.Visible = (aspDropDownListMoveToObjType.Items.Count > 1);
 			}
 			else
 			{
@@ -154,6 +160,17 @@
 			{
 				aspDropDownListChangeAttrType.Items.Add(new ListItem(attrType.Name, attrType.Id));
 			}
+		}
+
+		/// <summary>
+		/// Adds one object type to the list of move targets. The text shows the name and how the
+		/// type relates to the declaring type, for example "Item (supertype)". The value is the
+		/// plain object type Id, which MoveBtn_Click looks up.
+		/// </summary>
+		private void AddMoveTarget(IObjType objType, string relation)
+		{
+			string text = objType.Name + " (" + relation + ")";
+			aspDropDownListMoveToObjType.Items.Add(new ListItem(text, objType.Id));
 		}
 
 		public void Page_Load(object sender, EventArgs E)
@@ -278,6 +295,14 @@
 
 		public void MoveBtn_Click(object sender, EventArgs E)
 		{
+			// The leading entry of the list stands for no target. Nothing is loaded or changed for
+			// it, and the page is simply shown again.
+			if (aspDropDownListMoveToObjType.SelectedValue == NoMoveTarget)
+			{
+				Response.Redirect(Request.RawUrl);
+				return;
+			}
+
 			// The definition is always loaded as an object attribute definition, with no adtp
 			// check. The target is the selected item's value, which is an object type Id.
 			IAttrDef attrDef = base.Repository.GetObjAttrDefById(m_attrDefId);
@@ -339,5 +364,11 @@
 		/// </summary>
 		protected string m_attrDefId;
 		protected string m_urlItemType;
+
+		/// <summary>
+		/// Value of the leading entry in the list of move targets. It is not an object type Id and
+		/// means that the user has not picked a target.
+		/// </summary>
+		private const string NoMoveTarget = "-";
 	}
 }
